A routing directory with an unusable setting loads without complaint, and the mistake only shows when a file is routed through it: a split delimiter of two characters, a substring length left out, a position that is not a number. Whoever loads the configuration should be able to ask a directory which of its settings cannot work and get a readable message for each, covering the content, file name and static folder rules. Rules that are switched off and sections that are absent should not be reported. Loading, the XML format and routing itself must stay as they are.

The directory object is a plain holder. The XML fills its sections, and nothing in it says whether the values make sense together. A mistake therefore travels silently from the configuration to the routing code and surfaces there, on whichever file happens to come first, far from the setting that caused it.

The file name rules show this best. With SplitName on, the routing code passes SplitDelimiter to Convert.ToChar, which accepts only a string of exactly one character. A delimiter of "--" deserializes happily and then throws a FormatException when a file is routed. A missing delimiter is null and throws an ArgumentNullException instead. Neither exception names the element at fault.

Other mistakes don't fail at all. If SubstringName is on and SubstringLength is missing, the length is 0. For a file called INV001.txt the routing code takes Substring(0, 0), gets an empty string, and combining it with the sub directory changes nothing. The rule looks enabled and has no effect. That is harder to spot than an exception, so I want it in the same list.

I want one question on the directory, GetProblems, that returns a list of messages, with each section contributing its own. The knowledge of what makes a split rule usable belongs beside the split settings, and the directory only has to gather the answers. The section methods can be internal, because a caller has no reason to ask a section on its own. Each message starts with the section name, since IsRootFolder, for one, exists in more than one section.

Throwing from the property setters is the obvious alternative, but it is wrong here. XmlSerializer sets properties one after another, so a setter can't know whether SplitName will turn out true, and a throw would stop configurations that load today. A returned list also lets someone fix every mistake in one go. It has to be a method and not a property: XmlSerializer treats a public List property as part of the document even without a setter, and the stored format must not gain an element.

What counts as a problem needs care, because a false report is worse than a missed one. I only want to report what is wrong whatever file arrives. SplitPosition below zero can never index the split parts, so it qualifies. A position of 5 may be fine for one name and too large for another, so it does not. The same goes for a substring start plus length that runs past a short name. The two file name rules are also judged only when their own flag is on, so a leftover delimiter in a disabled rule stays quiet.

For the content rules, InitialPosition, Length and LineNumber are strings, and the routing code tests all three for being non-empty before it treats them as substring parameters. An empty one therefore means not used, and I skip it. A filled one has to parse as an int and be zero or more. Length "abc" loads today with no sign of trouble; with the check it gives the message that Length 'abc' is not a whole number of zero or more. I leave zero allowed for all three, because whether lines and positions count from zero or one is decided where they are used and still has to be checked there. A half-filled trio isn't reported either, since it probably just leaves the rule unused.

Two settings depend on a folder. When ContainsValue is set, the routing code takes DirectoryTarget as the sub directory, and a static rule takes Folder the same way. An empty target is suspicious in both cases, except when the section's IsRootFolder is true, because then a blank folder is probably deliberate. I exclude that case instead of flagging a configuration that may be working. StringFormat I leave alone: the routing code hands it to string.Format, but when it does so depends on conditions I would have to confirm first.

Absent sections must be handled, because a section whose element is missing from the XML stays null. The directory asks only the sections that exist, so an empty directory gives an empty list, never null. Nothing calls the method by itself, so loading and routing give the same results as before until a caller chooses to ask. The header comment describes what these classes hold, so it should gain a sentence about the new ability.

A test should deserialize small fragments and pin down the list. SplitName true with delimiter "--" gives one message, and with "_" none; the same "--" with SplitName false gives none. SubstringName true with no length gives one. LineNumber "-1" gives one, and an empty LineNumber none. A static folder without a Folder gives one, and none once IsRootFolder is true. A directory with two mistakes in different sections should return both, content before file name. Serializing a directory should produce no additional element.

@@ -1,8 +1,9 @@
 /*
  * Holds the routing rules for one validation directory, each mapped to XML elements. There are
  * content checks by position, line or XPath, file name split or substring rules, and a static
- * folder option.
+ * folder option. A directory can also list the settings that cannot work.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace lorlaTra.Client.Interface.Model.Output
@@ -20,6 +21,19 @@
 
         [XmlElement("NamePattern")]
         public string NamePattern { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work whatever file is routed. The list is empty when
+        /// none is found, and a section absent from the XML is not a problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (ValidationContent != null) ValidationContent.AddProblems(problems);
+            if (ValidationFilename != null) ValidationFilename.AddProblems(problems);
+            if (StaticFolder != null) StaticFolder.AddProblems(problems);
+            return problems;
+        }
     }
 
     public class ValidationContent
@@ -60,6 +74,25 @@
 
         [XmlElement("ConcatXpathValue")]
         public bool ConcatXpathValue { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "InitialPosition", InitialPosition);
+            AddNumberProblem(problems, "Length", Length);
+            AddNumberProblem(problems, "LineNumber", LineNumber);
+
+            if (!string.IsNullOrEmpty(ContainsValue) && string.IsNullOrEmpty(DirectoryTarget) && !IsRootFolder)
+                problems.Add("ValidationContent: DirectoryTarget is required when ContainsValue is set.");
+        }
+
+        // An empty value means the setting is not used, so only a filled one is checked.
+        private static void AddNumberProblem(List<string> problems, string name, string value)
+        {
+            int number;
+            if (string.IsNullOrEmpty(value)) return;
+            if (!int.TryParse(value, out number) || number < 0)
+                problems.Add(string.Format("ValidationContent: {0} '{1}' is not a whole number of zero or more.", name, value));
+        }
     }
 
     /// <summary>
@@ -88,6 +121,19 @@
 
         [XmlElement("StringFormat")]
         public string StringFormat { get; set; }
+
+        // Each rule is checked only when its own flag switches it on.
+        internal void AddProblems(List<string> problems)
+        {
+            if (SplitName && (SplitDelimiter == null || SplitDelimiter.Length != 1))
+                problems.Add("ValidationFilename: SplitDelimiter must be a single character when SplitName is set.");
+            if (SplitName && SplitPosition < 0)
+                problems.Add("ValidationFilename: SplitPosition must not be negative.");
+            if (SubstringName && SubstringInitial < 0)
+                problems.Add("ValidationFilename: SubstringInitial must not be negative.");
+            if (SubstringName && SubstringLength < 1)
+                problems.Add("ValidationFilename: SubstringLength must be greater than zero when SubstringName is set.");
+        }
     }
 
     public class StaticFolder
@@ -111,5 +157,12 @@
         [XmlElement("Folder")]
         public string Folder { get; set; }
 
+        // A static root folder may leave Folder empty.
+        internal void AddProblems(List<string> problems)
+        {
+            if (IsStaticFolder && !IsRootFolder && string.IsNullOrEmpty(Folder))
+                problems.Add("StaticFolder: Folder is required when IsStaticFolder is set.");
+        }
+
     }
 }
